Deleting a list that is already gone can only be treated as a failure, because both delete plans hard-code that a missing list is not tolerated. Callers running repeatable cleanups should be able to choose to tolerate it, while the strict behaviour remains the default.

Both plan-building methods write a literal false into planData.IgnoreMissingList, one for the lookup by id and one for the lookup by title. The plan data therefore already has a switch for a list that cannot be found, but nobody constructing DeletePlanIndex can reach it. For a cleanup that may run twice, the second run finds the list gone, and the caller has no way to say that this is the state it wanted.

I expose the choice as a settable boolean property on the class, named after the plan data entry it feeds, and have both methods copy it across. A parameter on each method would also work, but it would put the same choice in two signatures and disturb anything that binds to the present ones. The constructor takes only the context and the input properties, and I leave it that way: the option concerns how the plan treats absence, not what the plan works on. Reading it from the input properties would need a new property definition outside this class, which is more than the need calls for.

An auto-implemented bool starts as false, so a caller that never touches the option gets the same plan data as today. Take an id that parses as a Guid but belongs to no list: at present planData.IgnoreMissingList is false whatever the caller does. With the new lines it is still false by default, and true when the caller sets the option before asking for the plan. The same holds for a title such as "Old Tasks" that matches no list. Setting the option after the plan is built does not update that plan data, so the property comment says when to set it.

The two comments that state the strict rule as fixed have to change, since it becomes only the default. A test should pin the plan data value for both methods, with the option untouched and with it set to true. The commands that consume the flag live elsewhere; the delete step probably copes with no list having been loaded, but that still has to be checked against a real missing list.

@@ -36,6 +36,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a list that cannot be found is ignored by the
+        /// delete plans. The default is false. Set it before creating the execution plan.
+        /// </summary>
+        public bool IgnoreMissingList { get; set; }
+
+        /// <summary>
         /// Create the execution plan to delete the list by id.
         /// </summary>
         /// <returns>List delete execution plan</returns>
@@ -61,8 +67,9 @@
             }
 
             dynamic planData = _clientExecutionPlanContext.PlanData;
-            // With IgnoreMissingList false, a list that cannot be found is not skipped silently.
-            planData.IgnoreMissingList = false;
+            // With IgnoreMissingList false (the default), a list that cannot be found is not
+            // skipped silently; the caller can opt in to ignoring it.
+            planData.IgnoreMissingList = IgnoreMissingList;
             // list retrievals for the plan
             var listRetrievals = PropertyRetrievals.GetMinimalListRetrievals();
             // Retrievals are stored in plan data before the read command is created, so the lookup
@@ -106,8 +113,9 @@
             }
 
             dynamic planData = _clientExecutionPlanContext.PlanData;
-            // Same rule as the by-id plan: a missing list is not ignored.
-            planData.IgnoreMissingList = false;
+            // Same rule as the by-id plan: a missing list is only ignored when the caller asks
+            // for it.
+            planData.IgnoreMissingList = IgnoreMissingList;
             // list retrievals for the plan
             var listRetrievals = PropertyRetrievals.GetMinimalListRetrievals();
             planData.ListRetrievals = listRetrievals;
